Every road segment that gets a utility pole puts it on the left roadside, and the 10% chance is fixed in code. Level designers want to set the pole frequency per segment prefab and to let poles appear on either side. Today's look stays the default.

Right now `create` places a pole only when `Random.value < 0.10f`, and only for segments that are not `RoadMarkedElement`. The pole is taken from the pool, parented to the segment and put at local x = -8.5. Both the chance and the side are literals inside `create`. The only way to get more or fewer poles, or a pole on the right, is to change the code for every segment type at once. The class already exposes `length` as a public field that prefabs can set, so the natural fix is to treat the pole settings the same way.

I add two public fields next to `length`. `utilityPoleChance` defaults to 0.10f and replaces the literal in the condition. `utilityPoleBothSides` defaults to false. When it is set, a second `Random.value < 0.5f` draw moves the pole to x = 8.5, mirroring the left roadside. I put the side choice behind the flag rather than always randomising it. That way the extra draw happens only when the option is on, so existing prefabs keep both the same pole layout and the same sequence of random values as today. That sequence matters because the same random source also feeds the lane shuffle and the obstacle rolls. A static setting would be simpler, but it would not let different segment prefabs differ, and `length` already shows that per-prefab settings are the pattern here.

Unity applies the field initialisers for prefabs and components that have never serialised these fields. That includes segments built with `typeof(RoadElement)` in the host level, so they all start at 10% on the left. A chance of 0 disables poles entirely, because `Random.value < 0` never holds. Nothing else changes. `destroy` already pools `_utilityPole` whatever its position, and the `RoadMarkedElement` exclusion stays.

For example, with the defaults and a first draw of 0.05, a pole goes to x = -8.5, exactly as now. With `utilityPoleBothSides` on, a first draw of 0.05 and a second of 0.3, the pole goes to x = 8.5. If the second draw is 0.7, it stays at -8.5. A test should check that the defaults keep every pole at -8.5, and that a chance of 0 yields no pole.

@@ -30,6 +30,16 @@
 		
 		public float length = 24;
 		
+		/// <summary>
+		/// Chance that a segment gets a utility pole at the roadside.
+		/// </summary>
+		public float utilityPoleChance = 0.10f;
+		
+		/// <summary>
+		/// When set, each pole goes to the left or right roadside at random instead of always the left.
+		/// </summary>
+		public bool utilityPoleBothSides = false;
+		
 		private Renderer _roadSurfaceRenderer;
 		
 		protected GameObject _environment;
@@ -204,13 +214,17 @@
 			// create utility pole
 			if(!(this is RoadMarkedElement))
 			{
-				if(Random.value < 0.10f)
+				if(Random.value < utilityPoleChance)
 				{
 					_utilityPole = ObjectPool.getInstance("UtilityPole", true);
 					_utilityPole.transform.SetParent(transform, false);
 					
 					Vector3 localPosition = new Vector3();
 					localPosition.x = -8.5f;
+					
+					// The side is drawn only when enabled, so the default keeps the left roadside.
+					if(utilityPoleBothSides && Random.value < 0.5f)
+						localPosition.x = 8.5f;
 					
 					_utilityPole.transform.localPosition = localPosition;
 				}
